A multi-item filter's change notifications cannot be trusted. While a result set is applied or state is copied from an older filter, IsSelected and DetailedName are raised item by item, so listeners react to half-updated state. HasInput is never announced, and HasMatches is missed when items change outside SetHasMatches. Adding or removing selected or matching items announces nothing, and items dropped by Clear still notify through the filter. Each such operation should announce each affected property once, after all items are updated. All these changes should be announced, and dropped items should fall silent. Filter-specific overrides should be able to get the same single announcement.

The filter is a relay. Every item that enters m_Items is hooked to OnItemPropertyChanged, which raises the filter's own IsSelected when an item's selection changes and raises DetailedName on any item change. That suits a user ticking one box. It suits badly the methods that walk over all items, because each assignment in those loops travels straight out to whoever listens to the filter.

Three methods do that. SetHasMatches(bool) writes HasMatches and then IsSelected on each item in turn, the branch of the other overload for editable filters or missing results does the same, and CopyAttributes writes four properties per matched item. A listener that hears IsSelected after the first item has been deselected and then asks for the selected items gets an answer that is neither the old selection nor the new one. If it starts a query on that basis, the work is wrong as well as repeated.

Take three items, A, B and C, all matching, with A and B selected, and call SetHasMatches(false). I assume an item reports each real change of value, which is probably so. Today A gives DetailedName, then IsSelected and DetailedName again; B gives the same three; C gives one DetailedName; and the method ends with HasMatches. That is eight notifications, and at the first IsSelected item B is still selected and still matching. What I want is one each of HasMatches, DetailedName, IsSelected and HasInput, all raised once the three items are unselected and unmatched.

The second weakness is what goes unsaid. HasInput is computed as whether any item is selected, yet nothing in the relay announces it, so a binding on it goes stale with the first tick. HasMatches is announced by the two SetHasMatches methods only; CopyAttributes also assigns item.HasMatches and leaves the filter's own value unannounced. Both belong in OnItemPropertyChanged, beside the existing IsSelected case.

The third is membership. The collection handler hooks and unhooks items but never tells anyone that the filter's summary has moved. Removing the only selected item turns HasInput from true to false in silence, and the counts behind DetailedName move with it. I announce these only when the arriving or leaving item is selected or matching, since an item that is neither cannot alter those counts. Filling a filter with fresh items should therefore stay quiet.

Clear is the worst case of that group. An ObservableCollection reports Clear as a reset, and a reset carries neither NewItems nor OldItems, so both branches of the present handler are skipped and the unhooking never happens. Suppose a filter holds one item, is cleared, and some other code still holds the item and sets IsSelected to true. Today the filter raises IsSelected and DetailedName for something it no longer contains, while its HasInput is false. The dropped item also keeps the filter alive through the event reference.

Unhooking inside Clear itself would be the shortest cure, but m_Items is protected and a derived filter may clear it directly. The handler sees every route, so the cure belongs there. Since a reset does not name what it dropped, the filter has to remember which items it observes. I keep that as a plain list, release everything in it on a reset, and then observe whatever the collection holds at that moment. The release loop walks a copy, because releasing takes the item out of the list.

For the coalescing I prefer a small bulk-update wrapper over a flag that simply mutes notifications. A mute would oblige each method to know afterwards which properties to raise, and it would be easy to forget one. Instead the relay always goes through AnnounceChange, which raises at once outside a bulk update and otherwise notes the name if it is not already noted. RunBulkUpdate raises the collected names when the outermost call ends. The depth counter matters because the collection handler uses the wrapper too and can run inside another bulk update.

The names go out before the public method returns. That timing is deliberate: a caller that guards itself against feedback for the duration of a SetHasMatches call still has its guard up when the notifications arrive. Posting them for later would break that kind of arrangement. The pending list is copied and emptied before anything is raised, and the depth is already back at zero, so a listener that responds by applying new results starts a fresh bulk update without disturbing the first.

If the work throws halfway, the finally block restores the depth and raises what was collected so far. Those item changes have really happened, and today they would have been announced as they occurred, so keeping quiet would lose information. Without the restored depth a single failure would silence the filter for good, which is the main reason to take a delegate and not offer separate begin and end calls that a derived class could leave unbalanced.

SetHasMatches keeps its habit of raising HasMatches even when no item changed; I add the name explicitly inside the bulk update, where it merges with any that the items cause. The order of names does shift. HasMatches used to come last, and now names go out in the order they first came up. Since every value is final by then, a listener reading any of the properties gets the same answer whichever name arrives first.

The result-matching logic itself should not move. I put it behind a private ApplyResults so that the public overload consists of the wrapper and the announcement, and the two loops that mark everything and clear the selection become one MarkAllItems. An editable filter still marks all items as matching, missing results on any other filter still mark none, and selections are cleared in both cases.

TreeViewFilter overrides CopyAttributes and SetHasMatches(bool), so loops of its own would still announce item by item, now with HasMatches and HasInput among the names. That is why RunBulkUpdate is protected and not private: such an override can wrap its loop in the same way. Whether it needs to has to be checked there. The counter is not safe across threads, but neither is the collection it accompanies, so I leave that as it is.

Tests should record the names a small concrete filter raises. The three-item case should yield each of the four names once, with no item selected or matching when IsSelected arrives. Further cases are a CopyAttributes call that changes matches, the removal of a selected item, an added item that is neither selected nor matching and raises nothing, and an item that changes after Clear without reaching the filter. One more should throw inside a bulk update and then check that a later single change is still announced immediately.

@@ -1,8 +1,9 @@
 /*
  * Base for filters that offer a list of items to choose from and turn the choice into a query
  * condition through ToCriteria. Items live in an observable collection whose ids are mirrored in a
- * set, so duplicates are rejected. Each added item's property changes are forwarded as the
- * filter's own IsSelected and DetailedName notifications. SetHasMatches marks which items occur in
+ * set, so duplicates are rejected. Item changes are forwarded as the filter's own IsSelected,
+ * HasInput, HasMatches and DetailedName notifications, and changes made to many items in one go
+ * are announced once, when all items are up to date. SetHasMatches marks which items occur in
  * a result set and clears selections that no longer match, and CopyAttributes carries an older
  * filter's item state over by id.
  */
@@ -31,6 +32,17 @@
         /// Holds exactly the ids of m_Items as long as items go through Add, Remove and Clear.
         /// </summary>
         protected HashSet<int> m_itemIds; // Cache used to check for dublicates
+        /// <summary>
+        /// The items whose changes are currently forwarded. A reset of m_Items does not report the
+        /// items it dropped, so they are remembered here to be unhooked.
+        /// </summary>
+        private readonly List<FilterItem> m_ObservedItems = new List<FilterItem>();
+        /// <summary>
+        /// Names to announce when the outermost bulk update ends, each held once, in the order
+        /// they came up.
+        /// </summary>
+        private readonly List<string> m_PendingNotifications = new List<string>();
+        private int m_BulkUpdateDepth; // Above zero while notifications are being collected
 
         public abstract ICriteria ToCriteria();
 
@@ -40,7 +52,7 @@
             m_AllowEmptyItem = allowEmptyItem;
             m_Items = new ObservableCollection<FilterItem>();
             // Subscribing here means every item added later, by any path, gets its change events
-            // forwarded.
+            // forwarded, for as long as it stays in the collection.
             m_Items.CollectionChanged += m_Items_CollectionChanged;
             m_itemIds = new HashSet<int>();
             m_Key = key;
@@ -60,23 +72,105 @@
 
         private void m_Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Triggered when something is added or remove to collection
-            if (e.NewItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    // Hooks each new item so its changes reach OnItemPropertyChanged; removed
-                    // items are unhooked below.
-                    item.PropertyChanged += OnItemPropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    item.PropertyChanged -= OnItemPropertyChanged;
-                }
+            // Triggered when something is added to or removed from the collection
+            RunBulkUpdate(() =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset names no items, so everything observed so far is released. The copy
+                    // is needed because releasing an item takes it out of the list.
+                    foreach (FilterItem item in m_ObservedItems.ToList())
+                    {
+                        ReleaseItem(item);
+                    }
+                    foreach (FilterItem item in m_Items)
+                    {
+                        ObserveItem(item);
+                    }
+                    return;
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (FilterItem item in e.NewItems)
+                    {
+                        ObserveItem(item);
+                    }
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (FilterItem item in e.OldItems)
+                    {
+                        ReleaseItem(item);
+                    }
+                }
+            });
+        }
+        private void ObserveItem(FilterItem item)
+        {
+            ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;
+            m_ObservedItems.Add(item);
+            AnnounceMembershipChange(item);
+        }
+        private void ReleaseItem(FilterItem item)
+        {
+            ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+            m_ObservedItems.Remove(item);
+            AnnounceMembershipChange(item);
+        }
+        private void AnnounceMembershipChange(FilterItem item)
+        {
+            // An item that is neither selected nor matching counts nowhere, so it comes and goes
+            // silently.
+            if (item.IsSelected)
+            {
+                AnnounceChange(nameof(HasInput));
+            }
+            if (item.HasMatches)
+            {
+                AnnounceChange(nameof(HasMatches));
+            }
+            if (item.IsSelected || item.HasMatches)
+            {
+                AnnounceChange(nameof(DetailedName));
+            }
+        }
+        /// <summary>
+        /// Runs an update that touches several items and announces each affected property once,
+        /// when the outermost update has ended. Overrides that loop over the items can use it too.
+        /// </summary>
+        protected void RunBulkUpdate(Action update)
+        {
+            m_BulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_BulkUpdateDepth--;
+                if (m_BulkUpdateDepth == 0)
+                {
+                    // Emptied before raising, so a subscriber may start another bulk update.
+                    List<string> propertyNames = m_PendingNotifications.ToList();
+                    m_PendingNotifications.Clear();
+                    foreach (string propertyName in propertyNames)
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+        private void AnnounceChange(string propertyName)
+        {
+            if (m_BulkUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!m_PendingNotifications.Contains(propertyName))
+            {
+                m_PendingNotifications.Add(propertyName);
             }
         }
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,11 +178,16 @@
             // if item IsSelected changed call our own PropertyChanged event
             if (e.PropertyName == nameof(FilterItem.IsSelected))
             {
-                NotifyPropertyChanged(e.PropertyName);
+                AnnounceChange(e.PropertyName);
+                AnnounceChange(nameof(HasInput));
+            }
+            else if (e.PropertyName == nameof(FilterItem.HasMatches))
+            {
+                AnnounceChange(nameof(HasMatches));
             }
             // DetailedName is refreshed on any item change, since its counts depend on IsSelected
             // and HasMatches.
-            NotifyPropertyChanged(nameof(DetailedName));
+            AnnounceChange(nameof(DetailedName));
         }
         public virtual List<FilterItem> GetSelectedItems()
         {
@@ -120,6 +219,7 @@
         public virtual void Clear()
         {
             m_itemIds.Clear();
+            // Raises a reset, on which m_Items_CollectionChanged unhooks every dropped item.
             m_Items.Clear();
         }
 
@@ -144,7 +244,8 @@
         /// </summary>
         public string EmptyFilterName { get; set; }
         /// <summary>
-        /// Any selected item counts as input, the empty item included.
+        /// Any selected item counts as input, the empty item included. Announced along with
+        /// IsSelected, and when a selected item is added or removed.
         /// </summary>
         public virtual bool HasInput => Items.Any(x => x.IsSelected);
         public bool CanExclude { get; set; }
@@ -157,17 +258,20 @@
         {
             if (oldFilter is MultiFilter)
             {
-                foreach (FilterItem filterItem in (oldFilter as MultiFilter).Items)
-                {
-                    FilterItem item = Items.FirstOrDefault(x => x.Id == filterItem.Id);
-                    if (item != null)
-                    {
-                        item.IsSelected = filterItem.IsSelected;
-                        item.HasMatches = filterItem.HasMatches;
-                        item.IsExcluded = filterItem.IsExcluded;
-                        item.Unselectable = filterItem.Unselectable;
-                    }
-                }
+                RunBulkUpdate(() =>
+                {
+                    foreach (FilterItem filterItem in (oldFilter as MultiFilter).Items)
+                    {
+                        FilterItem item = Items.FirstOrDefault(x => x.Id == filterItem.Id);
+                        if (item != null)
+                        {
+                            item.IsSelected = filterItem.IsSelected;
+                            item.HasMatches = filterItem.HasMatches;
+                            item.IsExcluded = filterItem.IsExcluded;
+                            item.Unselectable = filterItem.Unselectable;
+                        }
+                    }
+                });
             }
         }
 
@@ -180,27 +284,44 @@
         /// Marks all items as matching or as not matching, and clears every selection.
         /// </summary>
         public virtual void SetHasMatches(bool hasMatch)
+        {
+            RunBulkUpdate(() =>
+            {
+                MarkAllItems(hasMatch);
+                // Announced even when no item changed.
+                AnnounceChange(nameof(HasMatches));
+            });
+        }
+
+        /// <summary>
+        /// Marks the items that occur in the results and clears selections that no longer match.
+        /// </summary>
+        public virtual void SetHasMatches(List<JCAttributeCollection> results)
+        {
+            RunBulkUpdate(() =>
+            {
+                ApplyResults(results);
+                // Announced even when no item changed.
+                AnnounceChange(nameof(HasMatches));
+            });
+        }
+
+        private void MarkAllItems(bool hasMatch)
         {
             foreach (FilterItem item in Items)
             {
                 item.HasMatches = hasMatch;
                 item.IsSelected = false;
             }
-
-            NotifyPropertyChanged(nameof(HasMatches));
-        }
-
-        public virtual void SetHasMatches(List<JCAttributeCollection> results)
+        }
+
+        private void ApplyResults(List<JCAttributeCollection> results)
         {
             // Editable filters and missing results both clear every selection; editable filters
             // mark all items as matching, others mark none.
             if (results == null || IsEditable)
             {
-                foreach (FilterItem item in Items)
-                {
-                    item.HasMatches = IsEditable;
-                    item.IsSelected = false;
-                }
+                MarkAllItems(IsEditable);
             }
             else
             {
@@ -252,10 +373,12 @@
                     }
                 }
             }
-
-            NotifyPropertyChanged(nameof(HasMatches));
-        }
-
+        }
+
+        /// <summary>
+        /// The name with its counts. Announced on any item change, and when a selected or matching
+        /// item is added or removed.
+        /// </summary>
         public virtual string DetailedName
         {
             get
